A prepared print job counts only the sheets that end up in finished copies. Real runs lose sheets to make-ready and misfeeds, so the reported stock total is too low and a tray can run dry before the last copy. Let a submitter give a spoilage allowance when preparing a job: a fixed number of sheets (0 to 10,000), a percentage of the run (0 to 100, rounded up), or both, with values outside those ranges refused. The physical sheet total must include it. Jobs without an allowance, and jobs with zero copies, keep their present totals and serialized shape.

PhysicalSheets is documented as the total stock the job needs across all copies, but it is computed as SheetsPerCopy times Copies and nothing more. That is the number of sheets in good finished copies. A press or a large copier normally uses up some sheets before the first good copy and loses a few along the way, and today the job has no place to say so. The only workaround is to raise Copies, which is wrong in another way, because it asks for more finished sets instead of more paper.

The allowance belongs on PreparedPrintJob, next to the submitter's other decisions: copies, duplex and finishing. I considered putting it on RouteSelection, since waste depends partly on the device, but the sheet arithmetic lives on the job and takes no route. The validator reads job.PhysicalSheets directly, so folding the allowance into that property means its sheet figure includes the spare stock without any change there. A second total beside the old one would leave that figure short until every reader was switched over.

Shops usually think of waste in two parts: a fixed number of sheets to get going, and a percentage that grows with the run. A single integer would force the submitter to redo the sum whenever copies changes. So I want a small record, SpoilageAllowance, with FixedSheets and Percent, both defaulting to zero, and a SheetsFor method that turns a run length into spare sheets. Percent is a decimal so that ordinary fractions such as 0.1 stay exact and the rounding up does not add a sheet because of binary error. Decimal also has no NaN to slip past a range check.

Take five pages duplex at 100 copies. SheetsPerCopy is (5 + 1) / 2 = 3, so the present PhysicalSheets gives 300. With 10 fixed sheets and 2 percent, the new total is 300 + 10 + 6 = 316. A small run shows the rounding: two simplex pages at one copy give 2 today, and with 2 percent and no fixed part the share is 0.04 of a sheet, which rounds up to 1 and makes 3. Rounding up is the right direction, since half a spare sheet is no use to anyone.

Zero copies needs care. The comment on FromPdf says that copies is not checked there and that zero copies yields zero physical sheets. A plain addition would turn that into 10 sheets for a job that prints nothing. SheetsFor therefore returns zero whenever the run is zero or below, which keeps that statement true and also leaves a negative copies value with the same product it gives now. The comment should say that this holds with or without an allowance, so the next reader does not have to work it out.

Overflow is the other arithmetic concern. The multiplication is checked today and must remain so, and the addition needs the same treatment. There is a subtler point, though: the validator evaluates PhysicalSheets only for 1 to 2000 pages and 1 to 10000 copies, so its run cannot exceed 20,000,000 sheets and cannot overflow. An unbounded allowance would let it throw OverflowException there. Limiting the fixed part to 10,000 sheets and the percentage to 100 keeps the worst case near 40,010,000, well inside an int. Those limits are generous for real waste as well, since 100 percent already doubles the paper.

I want the limits enforced when the allowance is created, not when it is used, because a negative allowance would quietly understate the stock, which is the very fault being mended. The two properties therefore validate in their initializers and throw ArgumentOutOfRangeException. I make them get-only so that a with expression cannot set a bad value after the check. The cost is that changing an allowance means constructing a new one, which is acceptable for a two-field value.

Existing callers have to keep working. The control service and the tests call FromPdf with positional arguments that reach finishing at most, so a trailing optional parameter leaves them compiling and getting the same totals. On the record itself the new parameter goes last, after Replacement, for the same reason. FromPdf passes it by name, because Replacement sits in between and should go on taking its default.

These records are probably serialized somewhere, perhaps stored or hashed, and that still has to be checked. To be safe, the new property carries a JsonIgnore condition that leaves it out when it is null, so a job without an allowance gains no extra field in its JSON. Older JSON without the field should read back as a job with no allowance, thanks to the parameter default. Code that deducts inventory by PhysicalSheets, if any exists, would now deduct the spare sheets too; that is probably wanted, but worth confirming.

The stapling check in the validator compares SheetsPerCopy with the equipment limit, and that must not move, since spare sheets are never stapled into a set. Tests should pin the 316 example, the small run rounding up to 3, zero copies with an allowance giving zero, and a job without an allowance giving its old total. They should also cover rejection of -1 and 10,001 fixed sheets and of percentages just outside 0 and 100, SheetsPerCopy being unaffected, and the absence of a Spoilage field in the JSON when none is set.

@@ -3,12 +3,15 @@
  * FromPdf builds a PreparedPrintJob from an opened PDF, and its sheet counts come from the page
  * count: five pages duplex give (5 + 1) / 2 = 3 sheets per copy, while simplex gives 5.
  * Multiplying by copies is checked, so a total that overflows throws OverflowException instead of
- * wrapping. RouteValidation allows dispatch only when none of its issues is an error.
+ * wrapping. A SpoilageAllowance adds spare sheets on top of that run: 3 sheets by 100 copies with
+ * 10 fixed sheets and 2 percent needs 300 + 10 + 6 = 316. RouteValidation allows dispatch only when
+ * none of its issues is an error.
  */
 using RenraVik.Core;
 using RenraVik.Pdf;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RenraVik.PrintIntelligence;
 
@@ -17,6 +20,10 @@
 /// <see cref="JobId"/> is a logical ID supplied with the job.
 /// </summary>
 /// <param name="PdfPath">Full path of the PDF the job was prepared from.</param>
+/// <param name="Spoilage">
+/// Spare stock for make-ready and misfeeds, or null for none. Null is left out of the JSON, so a job
+/// without an allowance serializes with no extra field.
+/// </param>
 public sealed record PreparedPrintJob(
     string JobId,
     string Title,
@@ -26,20 +33,30 @@
     int Copies = 1,
     bool Duplex = false,
     string Finishing = "none",
-    ReplacementOrigin? Replacement = null)
+    ReplacementOrigin? Replacement = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    SpoilageAllowance? Spoilage = null)
 {
     /// <summary>Physical sheets one copy consumes: pages, rounded up to even for duplex (blank back of odd finishes).</summary>
     public int SheetsPerCopy => (Pages.Length + (Duplex ? 1 : 0)) / (Duplex ? 2 : 1);
 
-    /// <summary>Total stock the job needs across all copies.</summary>
-    public int PhysicalSheets => checked(SheetsPerCopy * Copies);
+    /// <summary>Total stock the job needs across all copies, including any spoilage allowance.</summary>
+    public int PhysicalSheets
+    {
+        get
+        {
+            int runSheets = checked(SheetsPerCopy * Copies);
+            return checked(runSheets + (Spoilage?.SheetsFor(runSheets) ?? 0));
+        }
+    }
 
     /// <summary>
     /// Builds a job from the file at path and keeps the submitter's copies, duplex and finishing as
-    /// given; copies is not checked here, so zero copies yields zero physical sheets.
+    /// given; copies is not checked here, so zero copies yields zero physical sheets, with or without
+    /// a spoilage allowance.
     /// </summary>
     public static PreparedPrintJob FromPdf(string path, string jobId, string title, int copies = 1,
-        bool duplex = false, string finishing = "none")
+        bool duplex = false, string finishing = "none", SpoilageAllowance? spoilage = null)
     {
         // The fingerprint is taken from the opened PdfJob. The path is stored after resolving it
         // against the current directory, so a relative path points to where it was at preparation
@@ -55,8 +72,34 @@
                 // order.
                 return new PreparedPage(i + 1, width, height);
             }).ToArray(),
-            copies, duplex, finishing);
+            copies, duplex, finishing, Spoilage: spoilage);
     }
+}
+
+/// <summary>
+/// Spare sheets a run needs beyond its finished copies: a fixed part for make-ready plus a percentage
+/// of the run for misfeeds. Both are range-checked on construction.
+/// </summary>
+public sealed record SpoilageAllowance(int FixedSheets = 0, decimal Percent = 0)
+{
+    /// <summary>Largest fixed part accepted; it keeps totals for ordinary runs far from overflow.</summary>
+    public const int MaximumFixedSheets = 10000;
+
+    /// <summary>Sheets set aside once per job, whatever its length.</summary>
+    public int FixedSheets { get; } = (FixedSheets is >= 0 and <= MaximumFixedSheets)
+        ? FixedSheets
+        : throw new ArgumentOutOfRangeException(nameof(FixedSheets), FixedSheets,
+            $"Fixed spoilage must be between 0 and {MaximumFixedSheets} sheets.");
+
+    /// <summary>Share of the run set aside, from 0 to 100.</summary>
+    public decimal Percent { get; } = (Percent is >= 0m and <= 100m)
+        ? Percent
+        : throw new ArgumentOutOfRangeException(nameof(Percent), Percent,
+            "Spoilage percent must be between 0 and 100.");
+
+    /// <summary>Spare sheets for a run, with the percentage rounded up; an empty run needs none.</summary>
+    public int SheetsFor(int runSheets) =>
+        runSheets <= 0 ? 0 : checked(FixedSheets + (int)Math.Ceiling(runSheets * Percent / 100m));
 }
 
 /// <summary>Operator/client route request: tray, media, duplex, scale, and warning acknowledgements.</summary>
